The Speed Over Position view model offers its results only as a raw list of points, so anyone who wants the fastest point of the stroke has to read it off the chart by eye. Please have the view model offer the highest speed and the position where it occurs, as bindable read-only values named PeakSpeed and PeakSpeedPosition. They should be empty when there are no points, give the first position when several points share the highest speed, and stay correct however DataPoints is filled, cleared or replaced. DataPoints itself must keep working as it does now.

The view model's output is DataPoints, an observable collection of SpeedOverPositionData. Its setter stores the collection and raises OnPropertyChanged for "DataPoints", and that is all it does. A chart can draw from that, but nothing summarises the curve. For a test that records speed against position, the obvious summary is how fast the movement gets and where, and today that figure has to be estimated from the plot or worked out again by whoever wants it.

The main design question is when to work the peak out. Doing it once at the end of a trend read looks tempting, but the control that owns this view model also clears DataPoints and adds points to it directly, probably when a saved result is loaded from a file. A peak worked out only on the device path would then describe a previous run while the chart shows something else. So I want the peak to follow the collection itself and not any one way of filling it.

ObservableCollection already reports every change through CollectionChanged, so that is the natural hook. The setter is the one place where the collection gets swapped, so it has to detach the handler from the outgoing collection, attach it to the incoming one and then work the peak out again. Without the detach, a collection that has been replaced would go on triggering pointless updates. Both steps need a null check, because the property can hold null: before the first assignment the field is null, and nothing in the setter forbids assigning null later. The update itself treats a null collection as one without points.

I use two nullable doubles instead of exposing the winning SpeedOverPositionData object. Null states plainly that there is no peak, whereas zero would look like a measured speed. Plain values also keep a binding from holding on to a point that has since left the collection. Both setters are private, since the values are derived and nobody outside should assign them. I take YAxis as the speed and XAxis as the position, which is how the name of the test reads, and I expect both to be doubles on the data class; that is worth confirming when it builds.

Take three points with positions 10, 20 and 30 and speeds 2.5, 4.0 and 4.0. Today the collection holds them and a bound view learns only of the points themselves, not of their peak. With the new behaviour PeakSpeed is 4.0 and PeakSpeedPosition is 20, because the comparison is strictly greater and the later equal point does not displace the earlier one. Clearing the collection afterwards turns both back to null, so a label never keeps an old peak above an empty chart.

Negative speeds need a decision. For speeds of -3 at position 5 and -1 at position 10, the peak is -1 at 10, since I take the highest value on the curve and not the largest magnitude. That matches the top of the plotted line, and because the first point is always accepted as the starting candidate, a curve that lies wholly below zero still gets a proper answer instead of a false zero.

Each change triggers a full scan, so filling the collection one point at a time costs a number of comparisons that grows with the square of the point count: 100 points take 5,050 visits. For a diagnostic curve that is negligible, and a scan is right for additions, removals, replacements and resets alike, whereas an incremental version would need separate handling for removals. Both property notifications are raised on every update, even when the values happen to be the same, which is harmless to a binding.

Tests should pin down that both values are null on a fresh view model, that they follow points added directly to DataPoints, that a tie keeps the first position, that an all-negative curve works, and that clearing resets them. One more should replace the collection, add a high point to the old one and check that the peak does not move. DataPoints keeps its type, its accessors and its own notification, so existing code that enumerates, clears or adds to it needs no change.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using IXVAVAN.ZALREVAN.UIP;
 using SOLRELIO;
@@ -31,6 +32,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the highest speed in DataPoints, or null when there are no points
+        /// </summary>
+        public double? PeakSpeed { get; private set; }
+
+        /// <summary>
+        /// Gets the position where PeakSpeed first occurs, or null when there are no points
+        /// </summary>
+        public double? PeakSpeedPosition { get; private set; }
+
 
         /// <summary>
         /// Gets or sets the observable list of SpeedOverPositionData objects 
@@ -43,8 +54,13 @@
             }
             set
             {
+                if (_DataPoints != null)
+                    _DataPoints.CollectionChanged -= OnDataPointsChanged;
                 _DataPoints = value;
+                if (_DataPoints != null)
+                    _DataPoints.CollectionChanged += OnDataPointsChanged;
                 OnPropertyChanged("DataPoints");
+                UpdatePeak();
             }
         }
         #endregion
@@ -275,6 +291,41 @@
         }
 
         /// <summary>
+        /// Keeps the peak in step with the points, whoever adds or clears them.
+        /// </summary>
+        private void OnDataPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePeak();
+        }
+
+        /// <summary>
+        /// Finds the highest speed in DataPoints and the position where it first occurs.
+        /// </summary>
+        private void UpdatePeak()
+        {
+            double? speed = null;
+            double? position = null;
+
+            if (_DataPoints != null)
+            {
+                foreach (SpeedOverPositionData point in _DataPoints)
+                {
+                    // Strictly greater, so the first of several equal peaks is kept.
+                    if (!speed.HasValue || point.YAxis > speed.Value)
+                    {
+                        speed = point.YAxis;
+                        position = point.XAxis;
+                    }
+                }
+            }
+
+            PeakSpeed = speed;
+            PeakSpeedPosition = position;
+            OnPropertyChanged("PeakSpeed");
+            OnPropertyChanged("PeakSpeedPosition");
+        }
+
+        /// <summary>
         /// Method frees all unmanaged resources held by the ViewModel.
         /// </summary>
         /// <param name="isDisposable">False mean it was called via GC.</param>
